Fading the bonus grid in and starting the crystal ball effect both assume six bars, whatever layout is active. With seven bars, the last one is neither faded in nor cleared before a crystal ball. With five, a bar outside the layout fades in. Both should cover exactly the bars in use, and a fade should start its completion count from zero, so leftover reports cannot end it early.

SetChange disagrees with itself about how many bars exist. On "ChangeFadeIn" it calls SetBarPos with GetBarCount for the current state, then loops over a literal six, adding each index to m_EffectTempCount and sending "FadeIn". The "ChangeFadeOut" branch already loops to GetBarCount. SetCrystalBall has the same literal in its "Init" loop, although the cells it receives are split as bar and row by dividing by 6, which can point at a seventh bar.

In Gimmick, with 7 bars, a fade-in today positions seven bars but fades indices 0 to 5 and lists six, so index 6 gets its icons hidden and is never told to fade in. With the loop bound taken from the state, indices 0 to 6 are faded and seven are listed. In Main, with 5 bars, today's loop also sends "FadeIn" to index 5, which SetBarPos has not just positioned, so it probably appears where an earlier layout left it; afterwards only 0 to 4 fade. For the crystal ball, a cell value of 38 in Gimmick means bar 6, row 2. Today that bar gets "SetIndex" without "Init", so marks from an earlier effect may survive; afterwards it is initialised first like the others.

I also want m_iDoneCount set to zero in SetChange. SetCrystalBall resets it on every call, but SetChange clears the list of expected bars and leaves the old count in place. If an earlier round is cut off after two reports, a seven-bar fade probably counts as finished after five. I put the reset before any bar is told to fade rather than at the end, so that a bar reporting immediately is still counted.

Replacing the 6 in the fade-in loop would be enough on its own, but the two branches then hold the same loop with only the string differing. Moving that loop into one private method gives fade-in and fade-out a single bound, so they cannot drift apart again. Looping over every created bar is the other option, but it would fade in bars the layout does not use, which is the fault in Main. States with six bars keep the same indices and the same expected total. The signatures stay as they are, so BonusMgr, which calls SetChange with a state and null and SetCrystalBall with its data list, needs no change.

One thing still has to be checked: the grid passed for a seven-bar fade-in should carry a row for every bar, otherwise the last bar probably fades in with old icons. Tests should pin which bars receive "FadeIn" and how many are listed for five, six and seven bars, that "Init" reaches index 6 before its "SetIndex" in Gimmick, and that a fade begun with a non-zero m_iDoneCount still waits for every bar.

@@ -502,9 +502,9 @@
             m_GridState = _state;
             m_EffectTempCount.Clear();
 
-            // Init always covers bars 0 to 5, not the current state's bar count. Entry [0] is not
-            // read, and entries from [1] on use the bar * 6 + row encoding.
-            for (index_i = 0; index_i < 6; index_i++)
+            // Init covers every bar of the current state, so bar 6 is cleared too in Gimmick.
+            // Entry [0] is not read, and entries from [1] on use the bar * 6 + row encoding.
+            for (index_i = 0; index_i < GetBarCount(m_BonusMgr.NowBonusState); index_i++)
             {
                 m_BonusBar[index_i].SetCrystalBall("Init", -1);
             }
@@ -533,29 +533,35 @@
 			m_GridState = _state;
             m_EffectTempCount.Clear();
 
-            // FadeIn lays out the current state's bars, applies icons hidden, then fades and
-            // counts bars 0 to 5. FadeOut fades and counts only the current state's bars.
-            // m_iDoneCount is not reset in this method.
+            // Reset before any bar starts to fade, so reports left over from an earlier action
+            // are not counted towards this one.
+            m_iDoneCount = 0;
+
+            // FadeIn lays out the current state's bars and applies icons hidden before fading.
             if (_state == "ChangeFadeIn" )
             {	//轉軸淡入動畫
                 SetBarPos(GetBarCount(m_BonusMgr.NowBonusState));
                 SetBonusGridIcon(_bonusGridData, false);
-
-                for (index_i = 0; index_i < 6; index_i++)
-                {
-                    m_EffectTempCount.Add(index_i);
-                    m_BonusBar[index_i].SetChange("FadeIn");
-                }
+                SetBarFade("FadeIn");
             }
             else if (_state == "ChangeFadeOut" )
             {	//轉軸淡出動畫
-                for (index_i = 0; index_i < GetBarCount(m_BonusMgr.NowBonusState); index_i++)
-                {
-                    m_EffectTempCount.Add(index_i);
-                    m_BonusBar[index_i].SetChange("FadeOut");
-                }
-            }
-		}
+                SetBarFade("FadeOut");
+            }
+		}
+
+        /// <summary>
+        /// Fades and counts exactly the current state's bars: 5 in Main, 7 in Gimmick and 6
+        /// otherwise.
+        /// </summary>
+        private void SetBarFade( string _fade )
+        {	//轉軸淡入淡出
+            for (index_i = 0; index_i < GetBarCount(m_BonusMgr.NowBonusState); index_i++)
+            {
+                m_EffectTempCount.Add(index_i);
+                m_BonusBar[index_i].SetChange(_fade);
+            }
+        }
 
         public void SetSword_LionMouse( string _state , List<int> _bonusSword_LionMouse )
         {	//銀劍被啃 獅子/老鼠
